The sales settings class is harder to maintain than its job warrants. The two ways of loading a customer's CONAI exemption each spell out the same three values, so a correction to one can miss the other. The main loading method for company sales parameters buries its few real decisions (VAT account, stamp account, weight ratio) among a long run of expense account copies, and states each decision through repeated assignments to one property. Please remove the duplication and make those decisions easy to read. Every setting must end up with the value it gets today, and existing callers must not need changes.

This class mostly copies values from parameter objects into its own properties, so what matters to a reader is where it does something other than copy. Today that is hard to see. SetParametriVendite runs through fifteen consecutive assignments for collection, shipping, packing, accessory and other expenses before it gets to the accounts that need a comment. The two SetEsenzioneConaiCliente overloads each write the same three CONAI properties by hand. I want to fix both without changing any resulting value.

The CONAI duplication is the clearest weakness. Both overloads assign PercentualeEsenzioneConaiModificabile, PercentualeEsenzioneConai and ClienteSoggettoConai. The sources differ only in type and in one name: the ClienteResult version reads SoggettoConai, the AnagraficaCliente version reads FlagSoggettoConai. If the exemption ever gains a fourth value, or one of the three needs adjusting on the way in, someone has to remember two places, and nothing in the code except the comments reminds them that the second exists.

I route both overloads through one private method, SetDatiEsenzioneConai, which takes the three values as plain parameters. Making one overload call the other is not an option, because ClienteResult and AnagraficaCliente are separate parameter types and I see no conversion between them here. An interface shared by the two would mean touching other types for three assignments, and the differing flag names would get in the way. Passing a bool, a decimal and a bool keeps the mapping of names in each overload, where it belongs, and the writing in one place.

The second overload also sets ClienteFidoGestito, and the first does not. That difference has to survive, so the shared method knows nothing about it and the AnagraficaCliente overload keeps its own assignment after the call. Folding it in through an optional parameter would be a trap: a default of false would make the ClienteResult overload clear a flag it leaves alone today. DocumentoVenditaEntity reads and writes that flag through its own property, so clearing it silently would matter.

Take a ClienteResult with a modifiable percentage, a percentage of 40 and SoggettoConai true, loaded into settings where ClienteFidoGestito is already true. Under the present lines the three properties become true, 40 and true, and ClienteFidoGestito stays true. With the shared method the three arguments are true, 40 and true, they land in the same properties in the same order, and ClienteFidoGestito is still not touched. An AnagraficaCliente with the same data and clienteFidoGestito false gives the same three values and then sets the flag to false, as now.

In SetParametriVendite I move the run of expense assignments into a private SetContiSpese, called from the point where the run starts. Each of the five expense types has an account and two analytic flags, CDC and COM, with its own property names. I considered a small structure or a loop over the five types, but the target properties are individual members, so that would need reflection or delegates and would be harder to read than fifteen plain copies. Giving the block a name is enough to let the loader show its outline.

The stamp expenses have the same shape, one account and two flags, so it is tempting to pull them into SetContiSpese as well. I leave them where they are. Their account depends on UsaCassaValoriBollati, which is one of the decisions I want visible in the loader, and moving them would change the order in which properties are written. The inherited setters are probably simple, but keeping the order means I do not have to rely on that.

The VAT account is chosen by an if and else that both assign ContoIva, with the test on the document type spread over two lines. I name the test documentoCorrispettivi and assign ContoIva once. A Scontrini document with ContoIvaCorrispettivi "2601" and ContoIvaDebito "2600" gives "2601" today, because the second half of the condition holds, and gives "2601" afterwards. A Preventivo fails both comparisons and gets "2600" either way. The condition is still an or over the same two enum values.

The stamp account follows the same pattern: two braced branches, one property. A single conditional assignment says the same thing, taking ContoCassaValoriBollati when UsaCassaValoriBollati is true and ContoBolliVendite otherwise. The two flags after it stay unconditional. The existing comments above both choices describe the outcome and not the statement form, so they remain accurate and I keep them word for word.

The weight ratio is a little different, since it currently writes RapportoKGPeso, reads it back and sometimes writes it again. With a RapportoPesoKG of 0 the property briefly holds 0 and then becomes 1. The new line tests the source and assigns 1 directly. A ratio of 1000 is stored as 1000 in both forms, and a ratio of -5 passes through in both, because the test is equality with zero and not a check for positive values. I do not tighten that; it would be a change of result.

Failure behaviour also holds. A null customer fails today on the first property read, before anything is assigned; in the new form it fails while the arguments are being evaluated, so again no CONAI property has changed. By the time SetContiSpese is called, aziendaVendite has already been dereferenced by the VAT rate assignments just above, so the new method needs no check of its own. No public signature moves: DocumentoVenditaEntity keeps calling the ClienteResult overload, and the offer transformation engine keeps calling SetParametriVendite with the same two arguments. ImpostazioniIntervento derives from this class, and private methods leave its surface as it is.

A test should pin the outcomes, not the helpers. I would load parameters where all fifteen expense values can be told apart, at least across accounts and by flipping one flag at a time, since a swapped CDC and COM is the likeliest slip in a move like this. I would add Corrispettivo, Scontrini and one other type for ContoIva, both states of UsaCassaValoriBollati, and ratios of 0, 1000 and a negative number. For CONAI, both overloads should give equal results from equal data, and the ClienteResult one should leave a previously set ClienteFidoGestito alone.

@@ -110,6 +110,70 @@
             AliquotaIvaSpeseImballo = aziendaVendite.AliquotaIvaSpeseImballo;
             AliquotaIvaSpeseAccessorie = aziendaVendite.AliquotaIvaSpeseAccessorie;
             AliquotaIvaSpeseVarie = aziendaVendite.AliquotaIvaSpeseVarie;
+            SetContiSpese(aziendaVendite);
+            // ContoAbbuoni and, two lines below, ContoOmaggi take the Passivo accounts from the
+            // parameters.
+            ContoAbbuoni = aziendaVendite.ContoAbbuoniPassivo;
+            ContoAbbuoniSuperBonus = aziendaVendite.ContoAbbuoniSuperBonus;
+            ContoOmaggi = aziendaVendite.ContoOmaggiPassivo;
+            ContoIvaOmaggi = aziendaVendite.ContoIvaOmaggi;
+            NoScontoSuOmaggio = aziendaVendite.NoScontoSuOmaggio;
+
+            // NumeroSconti comes from the sales-specific NumeroScontiVendita.
+            NumeroSconti = aziendaVendite.NumeroScontiVendita;
+
+            PrecompilaDataTrasporto = aziendaVendite.PrecompilaDataTrasporto;
+
+            // Corrispettivo and Scontrini documents post VAT to ContoIvaCorrispettivi; every other
+            // type, for example Preventivo, uses ContoIvaDebito.
+            bool documentoCorrispettivi = tipoDocumento == Pellarex.Enum.TipologiaDocumento.Corrispettivo ||
+                                          tipoDocumento == Pellarex.Enum.TipologiaDocumento.Scontrini;
+            ContoIva = documentoCorrispettivi ? aziendaVendite.ContoIvaCorrispettivi : aziendaVendite.ContoIvaDebito;
+
+            // When UsaCassaValoriBollati is true the stamp account is ContoCassaValoriBollati,
+            // otherwise ContoBolliVendite; the two analytic flags after this are copied either
+            // way.
+            ContoSpeseBolli = aziendaVendite.UsaCassaValoriBollati
+                ? aziendaVendite.ContoCassaValoriBollati
+                : aziendaVendite.ContoBolliVendite;
+            SpeseBolliGeneraMovAnaCdc = aziendaVendite.SpeseBolliGeneraMovAnaCdc;
+            SpeseBolliGeneraMovAnaCom = aziendaVendite.SpeseBolliGeneraMovAnaCom;
+
+            ContoConai = aziendaVendite.ContoConai;
+
+            // A zero ratio is replaced by 1, so RapportoKGPeso is never 0 after this call: 0
+            // becomes 1, 1000 stays 1000, and negative values pass through unchanged.
+            RapportoKGPeso = aziendaVendite.RapportoPesoKG == 0 ? 1 : aziendaVendite.RapportoPesoKG;
+
+            ImportaFlagNoStampaNote = aziendaVendite.ImportaFlagNoStampaNoteVendite;
+
+            // SchedaVendita and Preventivo documents always get FidoAbilitato false; other types
+            // follow the Fido module license, which is checked on every call.
+            if ((tipoDocumento == Pellarex.Enum.TipologiaDocumento.SchedaVendita) ||
+                (tipoDocumento == Pellarex.Enum.TipologiaDocumento.Preventivo))
+                FidoAbilitato = false;
+            else
+                FidoAbilitato = LicenseHelper.IsEnabled(ModuliGestionali.Fido);
+
+            ContoPagamentoAnticipato = aziendaVendite.ContoPagamentiAnticipati;
+
+            CodRitenutaAccontoAttivaDaAccertare = aziendaVendite.CodRitenutaAccontoAttivaDaAccertare;
+
+            PromozioniScontoMerce = aziendaVendite.PromozioniScontoMerce;
+
+            // AbilitaGestioneDestini follows the AnagraficheDestini license, not the company
+            // parameters.
+            AbilitaGestioneDestini = LicenseHelper.IsEnabled(ModuliGestionali.AnagraficheDestini);
+
+            NuovaRigaQtaZero = aziendaVendite.NuovaRigaQtaZeroVendite;
+        }
+
+        /// <summary>
+        /// Copies account and analytic flags (CDC and COM) of the expense types that need no
+        /// choice; the stamp account is chosen in SetParametriVendite.
+        /// </summary>
+        private void SetContiSpese(ParametriAziendaVendite aziendaVendite)
+        {
             ContoSpeseIncasso = aziendaVendite.ContoSpeseIncasso;
             SpeseIncassoGeneraMovAnaCdc = aziendaVendite.SpeseIncassoGeneraMovAnaCdc;
             SpeseIncassoGeneraMovAnaCom = aziendaVendite.SpeseIncassoGeneraMovAnaCom;
@@ -125,70 +189,6 @@
             ContoSpeseVarie = aziendaVendite.ContoSpeseVarie;
             SpeseVarieGeneraMovAnaCdc = aziendaVendite.SpeseVarieGeneraMovAnaCdc;
             SpeseVarieGeneraMovAnaCom = aziendaVendite.SpeseVarieGeneraMovAnaCom;
-            // ContoAbbuoni and, two lines below, ContoOmaggi take the Passivo accounts from the
-            // parameters.
-            ContoAbbuoni = aziendaVendite.ContoAbbuoniPassivo;
-            ContoAbbuoniSuperBonus = aziendaVendite.ContoAbbuoniSuperBonus;
-            ContoOmaggi = aziendaVendite.ContoOmaggiPassivo;
-            ContoIvaOmaggi = aziendaVendite.ContoIvaOmaggi;
-            NoScontoSuOmaggio = aziendaVendite.NoScontoSuOmaggio;
-
-            // NumeroSconti comes from the sales-specific NumeroScontiVendita.
-            NumeroSconti = aziendaVendite.NumeroScontiVendita;
-
-            PrecompilaDataTrasporto = aziendaVendite.PrecompilaDataTrasporto;
-
-            // Corrispettivo and Scontrini documents post VAT to ContoIvaCorrispettivi; every other
-            // type, for example Preventivo, uses ContoIvaDebito.
-            if (tipoDocumento == Pellarex.Enum.TipologiaDocumento.Corrispettivo ||
-                tipoDocumento == Pellarex.Enum.TipologiaDocumento.Scontrini)
-                ContoIva = aziendaVendite.ContoIvaCorrispettivi;
-            else
-                ContoIva = aziendaVendite.ContoIvaDebito;
-
-            // When UsaCassaValoriBollati is true the stamp account is ContoCassaValoriBollati,
-            // otherwise ContoBolliVendite; the two analytic flags after this are copied either
-            // way.
-            if (aziendaVendite.UsaCassaValoriBollati)
-            {
-                ContoSpeseBolli = aziendaVendite.ContoCassaValoriBollati;
-            }
-            else
-            {
-                ContoSpeseBolli = aziendaVendite.ContoBolliVendite;
-            }
-            SpeseBolliGeneraMovAnaCdc = aziendaVendite.SpeseBolliGeneraMovAnaCdc;
-            SpeseBolliGeneraMovAnaCom = aziendaVendite.SpeseBolliGeneraMovAnaCom;
-
-            ContoConai = aziendaVendite.ContoConai;
-
-            // A zero ratio is replaced by 1, so RapportoKGPeso is never 0 after this call: 0
-            // becomes 1, 1000 stays 1000, and negative values pass through unchanged.
-            RapportoKGPeso = aziendaVendite.RapportoPesoKG;
-            if (RapportoKGPeso == 0)
-                RapportoKGPeso = 1;
-
-            ImportaFlagNoStampaNote = aziendaVendite.ImportaFlagNoStampaNoteVendite;
-
-            // SchedaVendita and Preventivo documents always get FidoAbilitato false; other types
-            // follow the Fido module license, which is checked on every call.
-            if ((tipoDocumento == Pellarex.Enum.TipologiaDocumento.SchedaVendita) ||
-                (tipoDocumento == Pellarex.Enum.TipologiaDocumento.Preventivo))
-                FidoAbilitato = false;
-            else
-                FidoAbilitato = LicenseHelper.IsEnabled(ModuliGestionali.Fido);
-
-            ContoPagamentoAnticipato = aziendaVendite.ContoPagamentiAnticipati;
-
-            CodRitenutaAccontoAttivaDaAccertare = aziendaVendite.CodRitenutaAccontoAttivaDaAccertare;
-
-            PromozioniScontoMerce = aziendaVendite.PromozioniScontoMerce;
-
-            // AbilitaGestioneDestini follows the AnagraficheDestini license, not the company
-            // parameters.
-            AbilitaGestioneDestini = LicenseHelper.IsEnabled(ModuliGestionali.AnagraficheDestini);
-
-            NuovaRigaQtaZero = aziendaVendite.NuovaRigaQtaZeroVendite;
         }
 
         /// <summary>
@@ -197,9 +197,9 @@
         /// </summary>
         public void SetEsenzioneConaiCliente(ClienteResult clienteResult)
         {
-            PercentualeEsenzioneConaiModificabile = clienteResult.PercentualeEsenzioneConaiModificabile;
-            PercentualeEsenzioneConai = clienteResult.PercentualeEsenzioneConai;
-            ClienteSoggettoConai = clienteResult.SoggettoConai;
+            SetDatiEsenzioneConai(clienteResult.PercentualeEsenzioneConaiModificabile,
+                clienteResult.PercentualeEsenzioneConai,
+                clienteResult.SoggettoConai);
         }
 
         public virtual void SetControparte(ClienteResult clienteResult)
@@ -238,10 +238,21 @@
         /// </summary>
         public void SetEsenzioneConaiCliente(AnagraficaCliente cliente, bool clienteFidoGestito)
         {
-            PercentualeEsenzioneConaiModificabile = cliente.PercentualeEsenzioneConaiModificabile;
-            PercentualeEsenzioneConai = cliente.PercentualeEsenzioneConai;
-            ClienteSoggettoConai = cliente.FlagSoggettoConai;
+            SetDatiEsenzioneConai(cliente.PercentualeEsenzioneConaiModificabile,
+                cliente.PercentualeEsenzioneConai,
+                cliente.FlagSoggettoConai);
             ClienteFidoGestito = clienteFidoGestito;
+        }
+
+        /// <summary>
+        /// Single place where the three CONAI values are written, shared by both
+        /// SetEsenzioneConaiCliente overloads.
+        /// </summary>
+        private void SetDatiEsenzioneConai(bool percentualeModificabile, decimal percentuale, bool soggettoConai)
+        {
+            PercentualeEsenzioneConaiModificabile = percentualeModificabile;
+            PercentualeEsenzioneConai = percentuale;
+            ClienteSoggettoConai = soggettoConai;
         }
 
         /// <summary>
